Number and choice settings are accepted as soon as their text parses, even when the value makes no sense. A ratioReducer of 0 is a divisor in the hydraulic output, so it yields an infinite set point. A demonstrationInterval or backup threshold of 0 or less fires constantly. "NaN" is taken as a float, "1,5" becomes 15, and an input-range number outside the enumeration is taken as a range. Such values should be treated like unreadable text: the default applies on load, and a save leaves the member unchanged.

Today every setting except the sensor rows passes through FromText, which handles DateTime, Color and enums separately and hands everything else to Convert.ChangeType with the invariant culture. InitSettings wraps this in a try and falls back to the default when parsing throws. SaveSetting always writes the text to the registry, then tries the same conversion and leaves the member alone on failure. So "unusable" currently means only "does not parse". A number that parses but cannot work reaches the static fields unchecked.

Some of those values visibly break things. The test screen divides the hydraulic scroll value by 10f * c_registry.ratioReducer. A stored "0" gives ratioReducer = 0f, so the output becomes infinity, or NaN when the scroll bar is at 0. The same screen compares intSeconds >= c_registry.demonstrationInterval. A stored "0" or "-3" makes that true on every tick. daysDbBackupThreshold is a day count, and zero or negative is probably meaningless there as well. startForceThresholdLTC is a force threshold, and a negative value is not sensible.

There are two quieter cases. First, Convert.ChangeType to float uses Single.Parse with the default float styles, which allow thousands separators. Under the invariant culture, a user typing "1,5" in a comma-decimal habit gets 15f, and the input is silently multiplied by ten. "NaN" and "Infinity" also parse. Second, Enum.Parse accepts any integer string, so "7" for processSensorInputRange4 produces an undefined ProcessSensorInputRange, and the sensor code then receives a range it does not know.

I want one rule: a value the member cannot use is treated exactly like text that does not parse. The simplest way is a small check, Checked(name, value), that returns the value or throws FormatException. Both call sites already catch everything and do the right thing afterwards. InitSettings keeps the default, and SaveSetting keeps the member's current value. Putting the check inside FromText would not work, because FromText only knows the type and not the setting name, and the limits belong to particular members. I keep the per-member limits in a dictionary of Func<double, bool> next to the other static tables: daysDbBackupThreshold, demonstrationInterval and ratioReducer must be > 0, and startForceThresholdLTC must be >= 0. I deliberately leave ApiType and decreasePressureFactor without limits. I cannot tell from this code which values they legitimately take, and inventing a limit would reject settings that work today. The non-finite check applies to every float, and the IsDefined check to every enum.

The thousands-separator problem belongs in FromText, since it is about parsing and not about range. A float branch using float.Parse with NumberStyles.Float and the invariant culture accepts "1.5", "-2" and "1E3" but throws on "1,5". SaveSetting writes floats through Convert.ToString with the invariant culture, which never emits a group separator. Values the program itself stored therefore still read back unchanged.

Nothing about the stored format changes. SaveSetting still writes the raw text, as its doc comment promises, and a rejected value simply reads back as the default on the next start. I have to extend that doc comment and the inline comment in InitSettings, because both currently describe only unparseable text. The existing callers are unaffected. The rounding form saves plain strings, which carry no limits. The intro form saves a DateTime, and all the getters still read the same fields. Checked is only ever given the non-null results of FromText, and Convert.ToDouble is only reached for the named int and float members.

Some examples. With ratioReducer stored as "0", the present code sets 0f and the hydraulic output divides by zero; with the check, InitSettings keeps the default 1f. SaveSetting("ratioReducer", "1,5") currently stores "1,5" and sets the member to 15f; afterwards it still stores "1,5", but the member keeps its previous value and the next InitSettings loads 1f. processSensorInputRange1 stored as "7" currently becomes (ProcessSensorInputRange)7; afterwards it stays Volt_0_10. "Volt_0_10" and "2.5" still load as before.

A test should cover each rejection on both paths: load falls back to the default, and save stores the text while the member keeps its value. It should also confirm that the boundary values are accepted, namely startForceThresholdLTC "0", ratioReducer "0.001" and demonstrationInterval "1". Finally, it should check that floats saved through SaveSetting still round-trip exactly.

@@ -38,6 +38,11 @@
 			"-;0;0;-;5;0", "-;0;0;-;6;0", "-;0;0;-;7;0", "-;0;0;-;8;0", "-;0;0;-;9;0",
 			"PS 10 bar;0;10;bar;10;0", "PS 100 bar;0;100;bar;11;0", "PS 400 bar;0;400;bar;12;0" };
 
+		// Number settings that only work inside a range; a value outside it counts as unreadable.
+		static readonly Dictionary<string, Func<double, bool>> limits = new Dictionary<string, Func<double, bool>> {
+			{"daysDbBackupThreshold", v => v > 0}, {"demonstrationInterval", v => v > 0},
+			{"ratioReducer", v => v > 0}, {"startForceThresholdLTC", v => v >= 0} };
+
 		static Dictionary<string, object> Defaults()
 		{
 			string cwd = Directory.GetCurrentDirectory();
@@ -66,8 +71,9 @@
 					FieldInfo field = typeof(c_registry).GetField(setting.Key);
 					string stored = key.GetValue(setting.Key) as string;
 					object value = setting.Value;
-					// A stored text that is no value of the member's type (days saved as "x") leaves the default.
-					try { value = stored == null ? value : FromText(stored, field.FieldType); }
+					// A stored text that is no value of the member's type (days saved as "x") or one the
+					// member cannot use (days saved as "0", a float written "1,5") leaves the default.
+					try { value = stored == null ? value : Checked(setting.Key, FromText(stored, field.FieldType)); }
 					catch { }
 					field.SetValue(null, value);
 				}
@@ -84,8 +90,9 @@
 
 		/// <summary>
 		/// Stores the value under the member's own name and updates the member; a text that is no
-		/// value of the member's type (an empty number) is stored as it is, the member keeps its value
-		/// and InitSettings reads it back as the default.
+		/// value of the member's type (an empty number) or one the member cannot use (a zero
+		/// ratioReducer, an enum number that names no member) is stored as it is, the member keeps
+		/// its value and InitSettings reads it back as the default.
 		/// </summary>
 		public static void SaveSetting(string strName, object value)
 		{
@@ -95,7 +102,7 @@
 				: Convert.ToString(value, CultureInfo.InvariantCulture);
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strKey))
 				key.SetValue(strName, text);
-			try { field.SetValue(null, FromText(text, field.FieldType)); }
+			try { field.SetValue(null, Checked(strName, FromText(text, field.FieldType))); }
 			catch { }
 		}
 
@@ -107,7 +114,26 @@
 				return Color.FromArgb(int.Parse(text, CultureInfo.InvariantCulture));
 			if (type.IsEnum)
 				return Enum.Parse(type, text);
+			// No thousands separator: "1,5" is refused instead of read as 15.
+			if (type == typeof(float))
+				return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the value if the member can use it; throws for an enum number that names no member,
+		/// a float that is not finite and a number outside the member's limit.
+		/// </summary>
+		static object Checked(string name, object value)
+		{
+			if (value is Enum && !Enum.IsDefined(value.GetType(), value))
+				throw new FormatException(name + ": " + value + " is no " + value.GetType().Name);
+			if (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value)))
+				throw new FormatException(name + ": " + value + " is no finite number");
+			Func<double, bool> limit;
+			if (limits.TryGetValue(name, out limit) && !limit(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+				throw new FormatException(name + ": " + value + " is out of range");
+			return value;
 		}
 	}
 }
